Finding services by the program they run is needlessly expensive. The search visits every service on the machine, nearly all of which do not match. For each of those it still expands environment variables in a path that usually has none left, and works out the program's file name twice. Please cut this per-service work so that a non-matching service costs as little as possible. The search must keep finding the same services in the same order, matching with or without the extension and ignoring case, and unusable paths must fail exactly as they do now.

The part of the service lookups that repeats is the loop in the program search. Whatever happens between opening a service's key and deciding that it does not match runs once per key, and a Windows machine typically has several hundred of them. Only a handful, often one, reach the two `Add` calls. So the rejected service is the case to make cheap, and the body of the `if` can stay as it is.

Two things are wasted on a rejected service. The first is in the condition. It calls `Path.GetFileName`, compares, and when that fails calls `Path.GetFileNameWithoutExtension` on the same full path. The second call has to find the file name all over again and then cut the extension off, so a mismatch pays for two walks over the path and for extra short-lived strings. Because the two tests are joined by an "or", it is precisely the non-matching service that always runs both.

The second is in `GetProgram`, which passes every `ImagePath` through `Environment.ExpandEnvironmentVariables`. `RegistryKey.GetValue`, called without options, already expands a value stored as REG_EXPAND_SZ. What arrives here therefore rarely contains a percent sign, and the second expansion has nothing to do. It still matters for a plain REG_SZ value that happens to contain `%SystemRoot%`, so I cannot drop it. I can make it conditional on finding a `%`, because a string without one has no variable reference and comes back with the same text. `Trim` stays unconditional, since stray blanks have nothing to do with variables.

For the comparison I take the file name once and work inside it. If its length equals that of the wanted name, one case-insensitive `Equals` settles the question: cutting an extension could only make the file name shorter, so the other form cannot match either. If the lengths differ, the only remaining chance is that the part before the extension matches, which requires the last dot to sit at exactly the index given by the wanted name's length. Most services fail that integer test. The rest need a `string.Compare` over that many characters, with no new string.

Take a value stored as `%SystemRoot%\System32\svchost.exe -k netsvcs` while searching for `updater`. `GetValue` hands over something like `C:\Windows\System32\svchost.exe -k netsvcs`. Today that is expanded again to the same text, reduced to the program, turned into `svchost.exe`, compared, then turned into `svchost` by a second pass and compared again. With the new lines there is no `%`, so the expansion is skipped. The file name has 11 characters against 7, the last dot is at index 7, and the in-place comparison of `svchost` with `updater` says no. This is even the less lucky case, where the dot lines up.

For a hit, take `C:\App\svc.exe`. Searching for `svc.exe` gives equal lengths and the `Equals` succeeds. Searching for `svc` gives lengths 7 and 3, the last dot at index 3, and three equal characters, so it matches too. Using the last dot matters: for `app.host.exe` the present code compares `app.host` as the name without extension, so a search for `app` must not match. The last dot there is at index 8, not 3, and the new test refuses it as well.

A more aggressive idea is to look for the wanted name in the raw `ImagePath` and skip the service when it does not occur. I decide against it. It would need an exception for values with variables, and it would bypass the parsing that currently throws on a malformed value, such as an opening quote without a closing one. On .NET Framework `Path.GetFileName` also rejects paths with invalid characters. A search that silently passes over such entries behaves differently, so each non-null program still goes through `GetFileName`.

The null cases need the same care. A null program is rejected before any path call today, and I keep that. A null wanted name simply equals nothing at present, but reading its `Length` would throw, so the new helper returns false for it, and only after `GetFileName` has run, which leaves the failure on a bad path where it is. An empty wanted name still matches a file called `.exe`: the dot is at index 0 and comparing zero characters yields equality.

The comparison belongs next to `GetProgram` in `ServiceUtility`, since it consumes that method's result and holds a rule that deserves its own explanation. The comments in the search and at the head of the file should point to it. Nothing public changes. The action's builder checks `AssemblyToSearchFor` and the two result property names for being empty, and all three keep their names and meaning.

Tests should pin down the comparison with pairs: `svc` and `SVC.EXE` against `C:\App\svc.exe` match, `app` against `app.host.exe` does not while `app.host` does, and null on either side gives false. For `GetProgram`, one plain string value containing `%SystemRoot%` should still come back expanded, and one without a percent sign but with surrounding blanks should still come back trimmed.

@@ -5,7 +5,8 @@
  * service's registry entry, so that rollback can run sc create with the same program, start type
  * and display name. Start and stop use ServiceController and remember whether they changed
  * anything, so rollback reverses only a real change. The lookup actions read ImagePath values
- * under the Services key and reduce them to the program path with GetProgram.
+ * under the Services key and reduce them to the program path with GetProgram; the search for a
+ * program visits every service, so it compares the file names in place with IsProgramNamed.
  */
 using System;
 using System.Collections.Generic;
@@ -349,8 +350,8 @@
 
 		public override void Execute(UpdateContext context)
 		{
-			// Compared with the program's file name, with or without extension and ignoring case,
-			// so "svc" and "svc.exe" both find C:\App\svc.exe.
+			// IsProgramNamed compares this with each program's file name, with or without
+			// extension and ignoring case, so "svc" and "svc.exe" both find C:\App\svc.exe.
 			string assembly = context.ExpandSharedProperties(AssemblyToSearchFor);
 			List<string> directories = new List<string>();
 			List<string> names = new List<string>();
@@ -361,7 +362,7 @@
 					using (RegistryKey key = services.OpenSubKey(name))
 					{
 						string program = ServiceUtility.GetProgram(key);
-						if ((program != null) && (string.Equals(Path.GetFileName(program), assembly, StringComparison.OrdinalIgnoreCase) || string.Equals(Path.GetFileNameWithoutExtension(program), assembly, StringComparison.OrdinalIgnoreCase)))
+						if (ServiceUtility.IsProgramNamed(program, assembly))
 						{
 							names.Add(name);
 							directories.Add(Path.GetDirectoryName(program));
@@ -408,8 +409,11 @@
 			if (string.IsNullOrEmpty(imagePath))
 				return null;
 			// Environment variables such as %SystemRoot% are expanded before the program path is
-			// split off.
-			imagePath = Environment.ExpandEnvironmentVariables(imagePath).Trim();
+			// split off. GetValue has already expanded a REG_EXPAND_SZ value, so usually only a
+			// plain string still holds a variable; without a "%" there is nothing to expand.
+			if (imagePath.IndexOf('%') >= 0)
+				imagePath = Environment.ExpandEnvironmentVariables(imagePath);
+			imagePath = imagePath.Trim();
 			// Example: "C:\Program Files\App\svc.exe" -run, with those quotes, gives the text
 			// between the first two quotes, C:\Program Files\App\svc.exe.
 			if (imagePath.StartsWith("\"", StringComparison.Ordinal))
@@ -418,6 +422,30 @@
 			// C:\App\svc.exe; a path without ".exe" is returned whole, arguments included.
 			int exe = imagePath.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
 			return (exe < 0) ? imagePath : imagePath.Substring(0, exe + 4);
+		}
+
+		/// <summary>
+		/// Whether the file name of a program is the given name, with or without its extension and
+		/// ignoring case; false when either is null.
+		/// </summary>
+		internal static bool IsProgramNamed(string program, string name)
+		{
+			if (program == null)
+				return false;
+			// The file name is taken once, and everything below compares inside it, because a
+			// search calls this for every service and nearly all of them do not match.
+			string fileName = Path.GetFileName(program);
+			if (name == null)
+				return false;
+			// With equal lengths only the whole file name can match, as the name without its
+			// extension would be shorter.
+			if (fileName.Length == name.Length)
+				return string.Equals(fileName, name, StringComparison.OrdinalIgnoreCase);
+			// Otherwise the extension, which begins at the last dot, has to start right after the
+			// given name: "svc" fits svc.exe, but "app" does not fit app.host.exe.
+			if (fileName.LastIndexOf('.') != name.Length)
+				return false;
+			return string.Compare(fileName, 0, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		internal static string Quote(string value)
